When another unit stands on the next cell of a route for more than three seconds, Pop throws the whole route away and searches again to the target with every occupied cell closed. Someone standing on a distant target is then enough to lose the route, and an approximate route can change its end or the wall it goes to break. The unit should first look for a short way round that comes back to its route, keeping the same end, and take it at once without the waiting callback. The profiler should show this as its own kind of search. When no short way exists, today's full search should still run.

Pop handles a held cell in two stages. It calls attente, notes in bloqueDepuis when the blocking began, and waits for the cell for up to a second. If a later call finds that more than three seconds have passed, it sets blocage to 1, calls Evaluer with the stored cibles and permission, and puts blocage back. So the only remedy for one unit standing in the way is to redo the whole journey from the unit's cell.

The cause of the trouble is that the remedy is far wider than the obstacle. Evaluer starts with Reinitialiser and so gives up the old route before knowing whether there is a better one. With blocage at 1, the test on w refuses each cell held by another unit, however far away it is. A unit at the far end, which may well have moved by the time ours arrives, counts as much as the one right in front.

Take a level floor whose cells also link diagonally, a unit at x 2, z 5, and a route of ten cells from (3,5) to (12,5). One unit stands on (3,5) and another on the target (12,5), and no fallback choice is set. Under the present lines, the fourth second brings a full search in which (12,5) can never be entered. The search runs until ouverts is empty or fermes.Count reaches qte, fin stays 0, retour becomes 0 and chemin is left empty. The unit had nine good cells beyond the obstacle and now has none.

The other harm is quieter. When choix or inverse lets a search settle for less than the target, the end comes from meilleur or devantMur, and evaluateur.choix takes the wall found. Searching again with different cells closed can settle on another end or another wall, although nothing about the unit's job has changed. Someone pausing in a passage should not decide which wall gets broken.

What I want first is a local repair: search from the unit's cell to any of the route's cells after the held one, with occupied cells closed, and splice the result in front of what remains. Cells further along that are held cannot be entered, so the way round never comes back onto one of them. The last cell of chemin stays where it is, and retour and evaluateur are left alone, because the answer they describe still holds.

I could get there by swapping the navigator's fields for the length of a call, as Pop already does with blocage. That is bearable for one field, but a way round needs its own targets, access rule, limit and blocking, and must also switch off choix and inverse. Calling Evaluer would wipe the route in any case. Copying the A* loop is worse, since two loops would drift apart. So I separate the exploration from what Evaluer does with its outcome: a small private Recherche carries the criteria in and the findings out, and Explorer runs the one loop for both uses.

For Evaluer this has to be a pure rearrangement. It fills the Recherche from the same fields, and the decision between retour 0, 1 and 2 reads the same values as before, now from r. The route used to be built by inserting each parent at the front of chemin; Route collects the cells from the end, reverses them and leaves out the start, which gives the same order. The profiler calls and timer2 move into Noter in their present order, so both kinds of search are recorded alike.

The repair needs limits of its own to remain cheap. Distance loops over all its targets for each cell pushed, so a long route used whole as the target list would cost a lot. I aim at no more than sixteen cells past the held one and explore at most four hundred. A way round that needs more than that is not really local, and the full search is the better judge of it.

The search stops at the first route cell it closes, which is the cheapest to reach and not always the one giving the shortest total walk. Weighing the remainder of the route would need a cost per target in both the estimate and the stopping test. Because the return points span only sixteen cells, the possible loss is small, and I prefer the simpler rule. It also guarantees that the way round contains no targeted route cell except the one where it ends, so the splice duplicates none of those.

In the example, the targets become the nine cells from (4,5) to (12,5). The unit can go through (3,6), say, and come back at (4,5). The first two cells of chemin are dropped and those two put in their place, so the route has ten cells again, still ends at (12,5), and next is (3,6). The unit on the target matters only if it is still there on arrival.

Now take a route with a single cell left, and that cell held. There is nothing after it to come back to, so Contourner returns false before exploring anything. Pop then calls attente and runs the full search as it does now. The same fallback applies when the passage is truly closed. I keep that fallback's outcome on purpose, including an empty route: if two units face each other in a corridor, dropping the route is probably what lets one of them do something else.

When the way round exists, Pop hands out its first step immediately. That cell has just been found free and linked, so waiting for the old one makes no sense, and neither does telling the caller that the unit waits. I therefore try the repair before the first attente. The callers probably treat next the same way whether it comes from a free cell or from a way round. The threshold stays at three seconds, and a failed repair leads to a full search that resets bloqueDepuis, so attempts cannot follow one another on every call.

Some shared state needs care. Pop loads the links of the unit's cell before testing the next step, and Explorer leaves those of another cell loaded, so Contourner loads the unit's cell again in case something relies on it after Pop. It also calls Actualiser, because Brixtron reads parcours directly, including its second entry, and must see the new cells. In the profiler, the repair shows up under the kind Detour, and a failed one leaves its own record ahead of the full search's.

Tests should pin down the example: after more than three seconds, next is a free neighbour, attente is not called by that Pop, GetFin is unchanged, and chemin has no repeated cell. A second case should hold a far route cell as well and check that the route survives. A third should have one cell left and confirm that attente is called and the full search decides. A wall-breaking route should keep evaluateur.choix across a way round. The existing assertions on retour, Check and chemin cover the rearranged Evaluer.

@@ -7,7 +7,8 @@
 /// A unit's route finder (Brixtron.navigateur): Option sets how the next search judges its
 /// target, Evaluer searches a route over the PathNode links (A*, within a number of explored
 /// cells) and logs to ProfilerDeConstruction its time, the cells it explored and its kind, and Pop
-/// hands out the route's steps one by one as the unit walks.
+/// hands out the route's steps one by one as the unit walks, by a short way round when the next
+/// cell stays held.
 /// </summary>
 public class Navigateur
 {
@@ -17,6 +18,36 @@
 		public int index;
 		public int choix;
 	}
+
+	/// <summary>One search: what it judges the cells by, then what Explorer found.</summary>
+	class Recherche
+	{
+		public int[] cibles;
+		public int permission, acces, choix, qte;
+		public bool inverse, bloque;
+
+		/// <summary>The cell that reaches a target, 0 when none does.</summary>
+		public int fin;
+		/// <summary>The start, the best cell explored, the wall found and the cell before it.</summary>
+		public int depart, meilleur, mur, devantMur;
+		public int explores;
+		public Dictionary<int, int> parent = new Dictionary<int, int>();
+
+		/// <summary>The cells to walk from the start, itself left out, to this explored cell.</summary>
+		public List<int> Route(int cellule)
+		{
+			List<int> route = new List<int>();
+			for (int c = cellule; c != depart; c = parent[c])
+				route.Add(c);
+			route.Reverse();
+			return route;
+		}
+	}
+
+	/// <summary>Cells of the route, past the held one, where a way round may come back.</summary>
+	const int PORTEE_DETOUR = 16;
+	/// <summary>Cells explored at most for a way round.</summary>
+	const int QTE_DETOUR = 400;
 
 	/// <summary>Cells still to walk, the next one first.</summary>
 	public List<int> chemin = new List<int>();
@@ -76,44 +107,82 @@
 		Reinitialiser();
 		this.cibles = cibles;
 		this.permission = permission;
+		Recherche r = new Recherche
+		{
+			cibles = cibles, permission = permission, acces = acces, choix = choix,
+			qte = qte, inverse = inverse, bloque = blocage != 0
+		};
+		Explorer(r);
+		int fin = r.fin;
+		evaluateur.choix = 0;
+		if (fin != 0)
+			retour = 1;
+		else if (inverse || choix != 0)
+		{
+			fin = choix == TouchOption.TROUVER_MUR && r.mur != 0 ? r.devantMur : r.meilleur;
+			evaluateur.choix = choix == TouchOption.TROUVER_MUR ? r.mur : 0;
+			retour = fin == r.depart ? 0 : 2;
+		}
+		else
+			retour = 0;
+		evaluateur.index = fin != 0 ? fin : r.depart;
+		if (retour != 0)
+			chemin.AddRange(r.Route(fin));
+		Actualiser();
+		Noter(debut, r.explores, inverse ? "Fuite" : (acces == TouchOption.PLACABLE ? "Placable" : "Dessus") + (choix == TouchOption.TROUVER_MUR ? ", mur" : choix == TouchOption.INEXACTE ? ", inexacte" : ""));
+		feuVert = true;
+	}
+
+	/// <summary>Logs a finished search to ProfilerDeConstruction and dates it.</summary>
+	void Noter(float debut, int explores, string genre)
+	{
+		if (ProfilerDeConstruction.checkPathFinding) ProfilerDeConstruction.LogPathFinding(Time.realtimeSinceStartup - debut);
+		ProfilerDeConstruction.LogAutre(explores);
+		ProfilerDeConstruction.Log(genre);
+		timer2 = Time.time;
+	}
+
+	/// <summary>Explores from the unit's cell by the criteria of r, and leaves in r what it found.</summary>
+	void Explorer(Recherche r)
+	{
 		int depart = unite.index;
 		Dictionary<int, int> g = new Dictionary<int, int> { { depart, 0 } };
-		Dictionary<int, int> parent = new Dictionary<int, int>();
 		HashSet<int> fermes = new HashSet<int>();
 		PriorityQueue<int, int> ouverts = new PriorityQueue<int, int>();
 		ouverts.Push(0, depart);
-		int fin = 0, meilleur = depart, distMeilleur = Distance(depart), mur = 0, devantMur = 0, distMur = int.MaxValue;
-		while (fermes.Count < qte && !ouverts.Empty)
+		r.depart = r.meilleur = depart;
+		int distMeilleur = Distance(depart, r.cibles), distMur = int.MaxValue;
+		while (fermes.Count < r.qte && !ouverts.Empty)
 		{
 			int c = ouverts.Pop();
 			if (!fermes.Add(c))
 				continue;
-			int dist = Distance(c);
-			if (!inverse && Atteint(c))
+			int dist = Distance(c, r.cibles);
+			if (!r.inverse && Atteint(c, r))
 			{
-				fin = c;
+				r.fin = c;
 				break;
 			}
-			if (inverse ? dist > distMeilleur : dist < distMeilleur)
+			if (r.inverse ? dist > distMeilleur : dist < distMeilleur)
 			{
-				meilleur = c;
+				r.meilleur = c;
 				distMeilleur = dist;
 			}
-			if (choix == TouchOption.TROUVER_MUR)
+			if (r.choix == TouchOption.TROUVER_MUR)
 				foreach (int d in new[] { 1, -1, Voxel.forward, -Voxel.forward })
 					for (int k = 0; k < 2; k++)
 					{
 						int w = c + d + k * Voxel.up;
-						int dw = Distance(w);
+						int dw = Distance(w, r.cibles);
 						if (dw < dist && dw < distMur && Voxel.Plein(w))
 						{
-							mur = w;
-							devantMur = c;
+							r.mur = w;
+							r.devantMur = c;
 							distMur = dw;
 						}
 					}
 			int[] noeud = PathNode.Load(c);
-			for (int i = 0, p = 0; p <= permission && p < PathNode.AUCUNE; )
+			for (int i = 0, p = 0; p <= r.permission && p < PathNode.AUCUNE; )
 			{
 				if (PathNode.Reload(noeud) == 0 || PathNode.Check(i, (byte)p) == 0)
 				{
@@ -122,34 +191,14 @@
 				}
 				i++;
 				int w = PathNode.next[0], cout = g[c] + PathNode.next[2], avant;
-				if (fermes.Contains(w) || !Libre(w) || (g.TryGetValue(w, out avant) && avant <= cout))
+				if (fermes.Contains(w) || !Libre(w, r.bloque) || (g.TryGetValue(w, out avant) && avant <= cout))
 					continue;
 				g[w] = cout;
-				parent[w] = c;
-				ouverts.Push(cout + (inverse ? 0 : Distance(w)), w);
+				r.parent[w] = c;
+				ouverts.Push(cout + (r.inverse ? 0 : Distance(w, r.cibles)), w);
 			}
 		}
-		evaluateur.choix = 0;
-		if (fin != 0)
-			retour = 1;
-		else if (inverse || choix != 0)
-		{
-			fin = choix == TouchOption.TROUVER_MUR && mur != 0 ? devantMur : meilleur;
-			evaluateur.choix = choix == TouchOption.TROUVER_MUR ? mur : 0;
-			retour = fin == depart ? 0 : 2;
-		}
-		else
-			retour = 0;
-		evaluateur.index = fin != 0 ? fin : depart;
-		if (retour != 0)
-			for (int w = fin; w != depart; w = parent[w])
-				chemin.Insert(0, w);
-		Actualiser();
-		if (ProfilerDeConstruction.checkPathFinding) ProfilerDeConstruction.LogPathFinding(Time.realtimeSinceStartup - debut);
-		ProfilerDeConstruction.LogAutre(fermes.Count);
-		ProfilerDeConstruction.Log(inverse ? "Fuite" : (acces == TouchOption.PLACABLE ? "Placable" : "Dessus") + (choix == TouchOption.TROUVER_MUR ? ", mur" : choix == TouchOption.INEXACTE ? ", inexacte" : ""));
-		timer2 = Time.time;
-		feuVert = true;
+		r.explores = fermes.Count;
 	}
 
 	/// <summary>The route's next cell, or 0 when there is no route left to walk.</summary>
@@ -188,8 +237,9 @@
 
 	/// <summary>
 	/// Puts the next step in next. When another unit holds that cell, attente is called at once,
-	/// the coroutine waits for the cell up to a second, and attente is called again; a way round is
-	/// searched after three seconds of waiting.
+	/// the coroutine waits for the cell up to a second, and attente is called again. After three
+	/// seconds of waiting, the first step of a short way round that comes back to the route is handed
+	/// out at once, without attente; when there is none, the whole route is searched again.
 	/// </summary>
 	public IEnumerator Pop(System.Action attente)
 	{
@@ -210,10 +260,17 @@
 			next = c;
 			yield break;
 		}
+		bool tropLong = bloqueDepuis >= 0 && Time.time - bloqueDepuis > 3;
+		if (tropLong && Contourner())
+		{
+			bloqueDepuis = -1;
+			next = chemin[0];
+			yield break;
+		}
 		attente();
 		if (bloqueDepuis < 0)
 			bloqueDepuis = Time.time;
-		else if (Time.time - bloqueDepuis > 3)
+		else if (tropLong)
 		{
 			int garde = blocage;
 			blocage = 1;
@@ -226,9 +283,31 @@
 		attente();
 	}
 
-	bool Libre(int c)
-	{
-		return Libre(c, blocage != 0);
+	/// <summary>
+	/// Searches a short way round the route's next cell that comes back to the route further on, and
+	/// puts it in place of the cells it avoids: the route's end stays the same. False, with the route
+	/// untouched, when there is none.
+	/// </summary>
+	bool Contourner()
+	{
+		int suite = Math.Min(chemin.Count - 1, PORTEE_DETOUR);
+		if (suite <= 0)
+			return false;
+		float debut = Time.realtimeSinceStartup;
+		Recherche r = new Recherche
+		{
+			cibles = chemin.GetRange(1, suite).ToArray(), permission = permission,
+			acces = TouchOption.DESSUS, qte = QTE_DETOUR, bloque = true
+		};
+		Explorer(r);
+		Noter(debut, r.explores, "Detour");
+		PathNode.Load(unite.index);
+		if (r.fin == 0)
+			return false;
+		chemin.RemoveRange(0, chemin.IndexOf(r.fin) + 1);
+		chemin.InsertRange(0, r.Route(r.fin));
+		Actualiser();
+		return true;
 	}
 
 	/// <summary>A cell is closed by an object that is not a passage, and (bloque) by another unit.</summary>
@@ -240,16 +319,16 @@
 		return !bloque || v.brixtron == null || v.brixtron == unite;
 	}
 
-	bool Atteint(int c)
-	{
-		foreach (int cible in cibles)
-			if (acces == TouchOption.PLACABLE ? Voxel.Placable(c, cible) : c == cible)
+	bool Atteint(int c, Recherche r)
+	{
+		foreach (int cible in r.cibles)
+			if (r.acces == TouchOption.PLACABLE ? Voxel.Placable(c, cible) : c == cible)
 				return true;
 		return false;
 	}
 
 	/// <summary>Estimated cost from c to the nearest target, in link cost units.</summary>
-	int Distance(int c)
+	int Distance(int c, int[] cibles)
 	{
 		int meilleure = int.MaxValue;
 		foreach (int cible in cibles)
